After saving the default function block image, a caller gets a success flag, an error text and a checksum, but nothing about how the file is laid out. Anything that must point at one connector inside the image has to repeat the size and packing arithmetic and hope it agrees with what was written.

Let callers read the image size, and, once a save has succeeded, the byte offset at which each connector starts, in list order. Offsets that no longer match the current entries must never be offered. The file contents, the checksum and existing calls stay as they are.

The image is a plain concatenation: the cache entry first, then every connector in list order, all serialized with 4-byte packing. Nothing in the file itself marks where one entry stops and the next begins. A reader of the image therefore needs the offsets from somewhere else, and the only place that truly knows them is Save, while it is copying the entries.

Today Save has that knowledge and throws it away. The local variable index holds the start of each entry just before its BlockCopy, then moves on by t_data.Length, and when the method returns it is gone. The running total is private as well, so not even the size of the image can be asked for. A caller that wants either figure has to redo the marshalling arithmetic, including the alignment step, and any slip there gives a pointer into the middle of the wrong connector.

Take a cache entry of 12 bytes and three connectors that serialize to 8, 20 and 8 bytes. Under the present lines index goes through 12, 20, 40 and ends at 48, and the caller learns none of it. With the new lines the same save leaves ConnectorOffsets holding 12, 20 and 40, and ImageSize reads 48. Without a cache entry the same connectors start at 0, 8 and 28, and the size is 36.

I considered working out the offsets on demand by summing GetAlignedSize over the preceding entries. That would be available before saving and would need no stored state. But the size counted for an entry and the length ToBytes returns are two separate calculations, and the comment at the top of Save already warns that the result has to fit the space counted for it. Save advances by the real length, so if the two ever differ, a summed offset is wrong and a recorded one is right. For something whose whole purpose is to describe the written file, I prefer to record.

Returning the offsets through a further out parameter on Save would also work, but it would break every existing call or force a second overload. A read-only property leaves the signature alone. The generator today adds a dynamically created connector entry and assigns a dynamically created cache entry, and both of those keep working untouched.

Offsets also cannot be handed out at the moment a connector is added. The cache entry may be assigned after the connectors are in the list, and since it sits in front of them, it shifts all of them. Only a finished image has settled positions, which is one more reason to tie the value to a successful Save.

That raises the question of staleness. Once an entry changes, the offsets still describe the old file, but they no longer line up with ConnectorEntries, and a caller indexing both side by side would get nonsense. So the property goes back to null whenever the cache entry is assigned or the connector collection reports a change. In the collection handler I do this ahead of the switch, so that it covers every action. Reordering is the case that is easy to miss: moving the last 8-byte connector of the example to the front keeps the total at 48 but makes the starts 12, 20 and 28.

Placing it ahead of the switch has another benefit. If measuring a new item throws, the collection has already changed, and the offsets are already dropped by then. The setter follows the same idea: the reset sits right after _cacheEntry takes its new value and before the new size is measured.

A failed save needs the same care. Save clears the property as its first action and fills it as the last step before returning true. The path that returns false leaves before that point, and an exception from ToBytes, which is deliberately not turned into an errorMessage, leaves even earlier. In both cases the caller sees null and not the layout of some previous run, which matters because the folder may then hold an older or incomplete file.

I use null for "no layout known" and an empty collection for "saved, with no connectors". Using an empty collection for both would blur two different situations, and a caller checking the count could take an unsaved image for one without connectors. Throwing from the getter is the other possibility, but a property that is legitimately unset for much of the object's life is better checked than caught.

ImageSize behaves differently on purpose. It returns the running total, which is kept up to date as entries change and is what Save uses to size its buffer, so it is meaningful before saving too. Read after a save with no changes since, it is the length of the file, and it also closes the last connector's range: in the example the third one runs from 40 up to 48.

The copying itself is written out twice at the moment, once for the cache entry and once inside the connector loop, with the same three statements. Since each connector now also has to report its start, I move those statements into a small private helper, AppendEntry, which returns the start and moves index past the entry. The calls to ToBytes keep the same arguments and the same order, so the bytes in the buffer, and with them the checksum, do not change. The loop becomes an indexed one because each start is stored at its connector's position.

The array of starts is created afresh in every Save and wrapped in a ReadOnlyCollection, so a caller can neither alter the offsets nor see a list it kept from an earlier save change under it. ObservableCollection already comes from the same namespace, so no new using is needed. The file header comment and a doc comment on Save should state when the offsets are valid, because that rule is the part a caller can get wrong.

A test should save one image with a cache entry and several connectors of different sizes, then check that each serialized connector is found in the file at its reported offset and that the file length equals ImageSize. It should repeat this without a cache entry, where the first offset is 0, and with no connectors, where the collection is empty and not null. Further cases should confirm null before any save, after assigning CacheEntries, after adding, moving and clearing connectors, and after saving to a folder that does not exist. Comparing the file bytes and the checksum with those produced by the present code would pin down that the format is unaffected.

@@ -3,7 +3,9 @@
  * single cache entry is set and as connector entries are added, removed, replaced or cleared, and
  * Save uses that total to size one buffer. Save writes the cache entry first and then each
  * connector in list order, all serialized with 4-byte packing. It returns a CRC32 of the whole
- * buffer and writes the buffer to DEFIMG.map in the given folder.
+ * buffer and writes the buffer to DEFIMG.map in the given folder. After a successful Save,
+ * ConnectorOffsets tells where each connector starts in that file, until the cache entry or the
+ * connector list changes. ImageSize gives the size for the present entries at any time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,9 @@
                 if (_cacheEntry != null)
                     _total_byte_len -= GetAlignedSize(_cacheEntry);
                 _cacheEntry = value;
+                // The cache entry lies in front of the connectors, so another one may shift them
+                // all and the offsets of the last Save no longer apply.
+                ConnectorOffsets = null;
                 if (_cacheEntry != null)
                     _total_byte_len += GetAlignedSize(_cacheEntry);
             }
@@ -49,6 +54,23 @@
         private ObservableCollection<object> _connectorEntries;
 
         public ObservableCollection<object> ConnectorEntries { get { return _connectorEntries; } }
+
+        /// <summary>
+        /// Size in bytes of the image that Save writes for the present entries.
+        /// </summary>
+        public Int32 ImageSize { get { return _total_byte_len; } }
+
+        /// <summary>
+        /// Byte offset at which each connector entry starts in the file written by the last Save;
+        /// the item at position i belongs to ConnectorEntries[i]. The cache entry, when set, starts
+        /// at offset 0 and the connectors follow it.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first successful Save, after a failed one, and as soon as the cache
+        /// entry or the connector list changes, because the offsets would then not match the
+        /// entries. A successful Save without connectors gives an empty collection.
+        /// </remarks>
+        public ReadOnlyCollection<Int32> ConnectorOffsets { get; private set; }
 
         public DefaultFunctionBlockImage()
         {
@@ -65,8 +87,33 @@
             return MarshalExtensions.CalculateSizeAccordingAlignment(Marshal.SizeOf(obj), PackingSize.Size4);
         }
 
+        /// <summary>
+        /// Serializes one entry into the image at index, moves index past the entry and returns
+        /// the offset at which the entry starts.
+        /// </summary>
+        private static Int32 AppendEntry(Object entry, Byte[] data, ref Int32 index)
+        {
+            Int32 start = index;
+            Byte[] t_data = entry.ToBytes(false, PackingSize.Size4);
+            Buffer.BlockCopy(t_data, 0, data, start, t_data.Length);
+            index = start + t_data.Length;
+            return start;
+        }
+
+        /// <summary>
+        /// Writes the image file to the given folder. ConnectorOffsets is filled in only when this
+        /// returns true; after false or an exception it is null, because the folder may then hold
+        /// no file, an older one or an incomplete one.
+        /// </summary>
+        /// <returns>
+        /// True when the file is written; false when writing fails, with the reason in
+        /// errorMessage.
+        /// </returns>
         public Boolean Save(String outputFolderName, out String errorMessage, out UInt32 checksum)
         {
+            // Offsets of an earlier Save must not outlive a failure of this one.
+            ConnectorOffsets = null;
+
             // Each ToBytes result must fit in the space counted for it, or a later BlockCopy runs
             // past the buffer end and throws ArgumentException; with no entries the buffer is
             // empty and a zero-length file is written.
@@ -79,16 +126,13 @@
             {
                 // Serialization runs before the try block, so an exception from ToBytes leaves the
                 // method instead of being reported through errorMessage.
-                Byte[] t_data = _cacheEntry.ToBytes(false, PackingSize.Size4);
-                Buffer.BlockCopy(t_data, 0, data, index, t_data.Length);
-                index += t_data.Length;
+                AppendEntry(_cacheEntry, data, ref index);
             }
-            foreach (Object connectorEntry in _connectorEntries)
-            {
-                Byte[] t_data = connectorEntry.ToBytes(false, PackingSize.Size4);
-                Buffer.BlockCopy(t_data, 0, data, index, t_data.Length);
-                index += t_data.Length;
-            }
+            // The offsets are taken from the copying itself and not summed up from the counted
+            // sizes, so they always tell where the bytes really went.
+            Int32[] offsets = new Int32[_connectorEntries.Count];
+            for (Int32 i = 0; i < offsets.Length; i++)
+                offsets[i] = AppendEntry(_connectorEntries[i], data, ref index);
 
             // calculate checksum
             errorMessage = null;
@@ -107,11 +151,17 @@
                 return false;
             }
 
+            // Only now is there a file that the offsets describe.
+            ConnectorOffsets = new ReadOnlyCollection<Int32>(offsets);
             return true;
         }
 
         private void CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Every action makes the offsets of the last Save invalid, even a move, which keeps
+            // the total size but changes where the connectors start.
+            ConnectorOffsets = null;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
